The client's cookie property looks up the channel's HTTP cookie manager twice, once in the getter and once in the setter. Both spell out the same long lookup expression and the same null test with opposite branches. The four operations that complete with plain AsyncCompletedEventArgs (CloseSession, CloseProject, AddNewImage and ProcessBatch) each repeat the same long event type. A comment names them in prose, and nothing in the code ties that list to the declarations. Please tidy both areas so the shared parts are written once. Behaviour for callers must stay exactly as it is today.

The CookieContainer property has two accessors that open the same way. Each calls this.InnerChannel.GetProperty with the fully qualified IHttpCookieContainerManager type and stores the result in a local. Each then tests that local against null inside an if/else. The getter returns the manager's container or null. The setter assigns the value or throws an InvalidOperationException. The comment explaining that the manager is fetched fresh on every access sits only in the getter, although the setter does the same thing.

The duplication is small, but it is the kind that drifts. If someone later changes how the manager is obtained, there are two near-identical long lines to keep in step. The note about not caching covers only half of what it describes. I want one place that performs the lookup, with that comment attached to it. Both accessors should read through it.

I will add a private read-only property named HttpCookieContainerManager whose getter returns this.InnerChannel.GetProperty of the manager type. A property fits better than a method here because both public accessors are themselves property code and the lookup has no arguments. It also reads naturally as this.HttpCookieContainerManager. It must stay uncached: the existing comment promises that each access sees whatever the channel holds at that moment, and a cached field would break that.

With the lookup moved out, each accessor still keeps a local, because the manager is used twice: once for the null test and once for the read or the assignment. Calling the helper twice would reach InnerChannel twice per access, which is more work than today and could in principle return different answers. So each accessor still performs exactly one lookup, as it does now.

I will also turn the if/else in both accessors into an early exit. The getter returns null when the manager is null and otherwise returns its container. The setter throws when the manager is null and otherwise assigns. The outcomes are the same; only the nesting changes. The comment explaining why the setter throws moves with the throw. The exception message keeps its existing text exactly, including the way the literal is split across two concatenated strings, so the text a caller sees stays the same.

Here is one example. With a binding that carries no cookie container element, reading CookieContainer today fetches null from GetProperty, takes the else branch and returns null. After the change it fetches null through the helper, takes the early return and returns null. Assigning a new System.Net.CookieContainer to that client today throws InvalidOperationException with the message about HttpCookieContainerBindingElement, and afterwards it throws the same exception with the same message.

A second example uses a binding that does provide the manager. Today the getter returns the manager's CookieContainer and the setter stores the value on it. Afterwards both still do exactly that. This is the path one of the wrappers takes when it assigns a fresh container right after building the client, and it keeps working unchanged.

The second duplication is in the event list. Four events share the type System.EventHandler of System.ComponentModel.AsyncCompletedEventArgs. The doc comment on CloseSessionCompleted says that this event and those for CloseProject, AddNewImage and ProcessBatch carry only error and cancellation state. That grouping exists only in prose; the four declarations are scattered through the list, each repeating the full type. C# allows one field-like event declaration with several declarators. So the four can become one line whose shared type is written once, and the comment can describe that line instead of pointing at members elsewhere.

I checked what this means for callers. Each declarator in a multi-declarator field-like event still gets its own backing delegate and its own add and remove accessors. From another partial file, this.CloseProjectCompleted(this, new AsyncCompletedEventArgs(...)) still invokes the CloseProjectCompleted delegate, and a subscription such as _proxy.CloseSessionCompleted += sessionClosed still compiles against the same event with the same handler type. Names, accessibility and types are unchanged. Only the textual position of three of the declarations moves, and declaration order of events has no runtime meaning.

I considered the alternative of adding using directives for System.ServiceModel and its Channels namespace to shorten every qualified name in the file. That would touch the constructors and the base class line too, and it would spread the change well beyond the two duplicated spots. Unqualified names like Binding or EndpointAddress could also be captured by a same-named type in this namespace, since types in the enclosing namespace win over using directives. Keeping the fully qualified style the file already uses avoids that risk, and the new helper still removes the repeated long expression where it actually repeats.

The rewritten comment on the combined event declaration will state that these operations report through plain AsyncCompletedEventArgs with no result value, so they share one declaration. That replaces the old sentence that listed the sibling events by name. The file header still says one completion event is declared per operation. That stays true, because each operation still has its own event; they are just declared together. The summary on CookieContainer about null from the getter and a throw from the setter remains accurate and stays as it is.

The edge cases are the ones the property already handles. A client whose channel has not been created yet will create it through InnerChannel on first access, as it does today. The lookup still happens once per getter or setter call. Setting the property to null on a binding that has a manager still assigns null to the manager's container rather than throwing, because only the manager itself is tested, not the value. Nothing in the event area has edge cases beyond compilation. Each event starts out null and is raised only through its own delegate.

A test should pin down three things. First, with a binding lacking the cookie element, the getter returns null and the setter throws InvalidOperationException with the unchanged message. Second, with a binding that allows cookies, a container assigned through the setter is the same instance the getter returns afterwards. Third, handlers attached to CloseSessionCompleted and ProcessBatchCompleted fire independently: raising one must not invoke the other, which confirms the shared declaration still yields separate delegates.

@@ -54,27 +54,32 @@
         /// </summary>
         public System.Net.CookieContainer CookieContainer {
             get {
-                // The manager is looked up again on each access rather than cached, so the
-                // container returned is whatever the channel holds at that moment.
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
-                if ((httpCookieContainerManager != null)) {
-                    return httpCookieContainerManager.CookieContainer;
-                }
-                else {
+                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.HttpCookieContainerManager;
+                if ((httpCookieContainerManager == null)) {
                     return null;
                 }
+                return httpCookieContainerManager.CookieContainer;
             }
             set {
-                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
-                if ((httpCookieContainerManager != null)) {
-                    httpCookieContainerManager.CookieContainer = value;
-                }
-                else {
+                System.ServiceModel.Channels.IHttpCookieContainerManager httpCookieContainerManager = this.HttpCookieContainerManager;
+                if ((httpCookieContainerManager == null)) {
                     // Throwing here stops a caller from assuming that cookies will be sent when
                     // the binding cannot carry them.
                     throw new System.InvalidOperationException("Unable to set the CookieContainer. Please make sure the binding contains an HttpC" +
                             "ookieContainerBindingElement.");
                 }
+                httpCookieContainerManager.CookieContainer = value;
+            }
+        }
+        
+        /// <summary>
+        /// Both accessors of CookieContainer go through here. The manager is looked up again on each
+        /// access rather than cached, so the container returned is whatever the channel holds at
+        /// that moment.
+        /// </summary>
+        private System.ServiceModel.Channels.IHttpCookieContainerManager HttpCookieContainerManager {
+            get {
+                return this.InnerChannel.GetProperty<System.ServiceModel.Channels.IHttpCookieContainerManager>();
             }
         }
         
@@ -98,15 +103,12 @@
         public event System.EventHandler<GetBatchTypeTemplatesCompletedEventArgs> GetBatchTypeTemplatesCompleted;
         
         /// <summary>
-        /// Events typed with plain AsyncCompletedEventArgs, such as this one and those for
-        /// CloseProject, AddNewImage and ProcessBatch, carry only error and cancellation state and
-        /// no result value.
+        /// These operations report through plain AsyncCompletedEventArgs, which carries only error
+        /// and cancellation state and no result value, so they share one declaration.
         /// </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CloseSessionCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CloseSessionCompleted, CloseProjectCompleted, AddNewImageCompleted, ProcessBatchCompleted;
         
         public event System.EventHandler<OpenProjectCompletedEventArgs> OpenProjectCompleted;
-        
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CloseProjectCompleted;
         
         public event System.EventHandler<GetBatchTypesCompletedEventArgs> GetBatchTypesCompleted;
         
@@ -114,15 +116,11 @@
         
         public event System.EventHandler<DeleteBatchCompletedEventArgs> DeleteBatchCompleted;
         
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> AddNewImageCompleted;
-        
         public event System.EventHandler<AddNewDocumentCompletedEventArgs> AddNewDocumentCompleted;
         
         public event System.EventHandler<AddNewEmptyDocumentCompletedEventArgs> AddNewEmptyDocumentCompleted;
         
         public event System.EventHandler<AddNewPageCompletedEventArgs> AddNewPageCompleted;
-        
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ProcessBatchCompleted;
         
         public event System.EventHandler<GetBatchPercentCompletedCompletedEventArgs> GetBatchPercentCompletedCompleted;
 
